The ingredient grid's row buttons that ask for confirmation are only covered for the "Yes" path when refreshing and when deleting the last ingredient. Nothing checks that answering "No" to Refresh leaves the user's own changes alone. Nothing checks that declining to delete the only ingredient keeps its row and the ingredient info totals. Those are the cases where a careless handler would silently lose data.

Every such test also has to queue the message answer by hand just before the row click. Add coverage for the declining answers, and let a row click carry its confirmation answer.

The test class drives frmMain's ingredient grid through the ClickCell helper. ClickCell takes the session, a column name and an optional row. It makes that cell current and calls dgvIngredients_CellClick with the column's index. Refresh and Delete both open a confirmation box inside the handler. So each test calls session.AnswerMessage before the click. The Refresh test even carries a comment explaining why the answer has to come first. The same two-line pattern appears in the Refresh test, twice in the Delete test and once in the test that deletes the last ingredient.

Coverage of the answers is uneven. RefreshReadsTheProductAgainAndKeepsTheConcentration answers "Yes" and checks that name and CAS number come back from the product. No test answers "No" to Refresh. That is the case where the user's own edits ("Own acetone", an empty CAS number) must survive. Likewise DeletingTheLastIngredientEmptiesTheIngredientInfo only answers "Yes" and sees the info grid drop from 1 row to 0. The "No" answer is only exercised on row 1 of a two-ingredient grid in DeleteRemovesTheRowOnlyWhenTheUserConfirmsAndTheGridStaysInUse. Declining to delete the only ingredient never appears. There the handler probably recalculates the info totals, and an eager recalculation could empty the info grid even though nothing was removed.

So I want two new cases. The first is a declined Refresh that keeps the changed binding as it was. The second is a declined delete of the only ingredient that keeps the ingredient, its grid row and the info row. Together they close the gap the task describes.

For the helper I add a fourth optional parameter, answer, defaulting to null. When it is given, ClickCell calls session.AnswerMessage(answer) before it sets the current cell and runs the handler. The explanatory comment about the box opening inside the handler moves from the Refresh test into ClickCell, where it now applies to every caller. All present calls, such as ClickCell(session, "Edit") and ClickCell(session, "Delete", 1), keep their meaning, because a null answer queues nothing.

I considered a separate helper such as ConfirmCell instead of an optional parameter. The optional parameter fits better: ClickCell already uses an optional row, and the named argument answer: "Yes" reads plainly at the call site. It also keeps one place that knows how a row click is simulated. I also considered leaving the existing tests as they are and only using the parameter in the new ones. I decided against that. Two styles of queuing answers in one class is exactly the awkwardness the task names. Converting the existing calls changes no check: the same answers are queued in the same order before the same handler runs.

In the Delete test, the pair session.AnswerMessage("No") plus ClickCell(session, "Delete", 1) becomes ClickCell(session, "Delete", 1, "No"). The "Yes" pair changes the same way. The row is positional there, so the answer can also be passed positionally. Where the row is the default 0, I use answer: "..." by name so that row stays implicit. The expected messages and counts in that test ("2 2", "1 1", "Acetone 40") stay as they are.

The new Refresh test repeats the in-place change of the existing one: Name "Own acetone", CasNumber "", Concentration 40. It then clicks Refresh with answer "No". The question box still appears, so Messages holds "#Are you sure?#", the same default text the "Yes" test expects, since message 2267 shows untranslated. After that comes one line built as name, bracketed CAS number and concentration. I bracket the CAS number because an empty string would otherwise disappear between two spaces, and the Edit test already brackets an empty EC index number for the same reason. The expected line is therefore "Own acetone [] 40". The "Yes" run gives "Acetone 67-64-1 40" by contrast, so a handler that refreshed regardless of the answer would fail on both the name and the brackets.

The new delete test mirrors DeletingTheLastIngredientEmptiesTheIngredientInfo. It holds dgvIngredientInfo from before the click and counts its rows before and after. It clicks Delete on row 0 with answer "No". It then also counts the Ingredients binding list and the dgvIngredients rows, because the other Delete test checks that those two stay in step. The expected messages are the delete question "#Are you sure you want to delete this product?#" and "1 1 1 1". The first two numbers are the info rows before and after, where Acetone's H225 gives one physical hazard total, as the existing test's comment states. The last two are the one remaining ingredient and its one grid row. With "Yes" the same setup gives the info counts 1 and 0. That is what the existing test pins down.

Edge cases are few. An answer passed to ClickCell for a column whose handler opens no box, such as Edit, would stay queued and might be consumed by a later box. No caller does that, so I note the intent in ClickCell's summary: the answer is for the message box that the handler opens. Save and Load use AnswerFile rather than AnswerMessage, so the Save test keeps queuing its file answer separately. Its comment about ClickCell returning nothing stays true, because ClickCell remains void.

Both new tests run inside Services.Call under the shared "JALVIREN services" collection, like the others, and dispose their session within the lambda. They read nothing beyond what Imported() already sets up: Acetone as the single ingredient. They need no new imports, since DataGridView, List and the Linq Concat and Single calls are already used in the class.

@@ -124,10 +124,7 @@
                     changed.Name = "Own acetone";
                     changed.CasNumber = "";
                     changed.Concentration = 40;
-                    // The answer is queued before the click because the confirmation box opens
-                    // inside the handler.
-                    session.AnswerMessage("Yes");
-                    ClickCell(session, "Refresh");
+                    ClickCell(session, "Refresh", answer: "Yes");
                     IngredientDataBinding ingredient = session.Get<List<IngredientDataBinding>>("Ingredients").Single();
                     return session.Messages.Concat(new[] { ingredient.Name + " " + ingredient.CasNumber + " " + ingredient.Concentration }).ToArray();
                 }
@@ -135,6 +132,31 @@
 
             // Message 2267 has no translation in the stand-in database, so the box shows its default text.
             Assert.Equal(new[] { "#Are you sure?#", "Acetone 67-64-1 40" }, result);
+        }
+
+        [Fact]
+        public void RefreshDeclinedKeepsTheChangedIngredient()
+        {
+            string[] result = Services.Call(() =>
+            {
+                using (MixLabSession session = Imported())
+                {
+                    // The same change as in the Refresh test, but the confirmation is answered
+                    // with No, so the product must not be read again and the own name and the
+                    // empty CAS number stay.
+                    IngredientDataBinding changed = session.Get<List<IngredientDataBinding>>("Ingredients").Single();
+                    changed.Name = "Own acetone";
+                    changed.CasNumber = "";
+                    changed.Concentration = 40;
+                    ClickCell(session, "Refresh", answer: "No");
+                    IngredientDataBinding ingredient = session.Get<List<IngredientDataBinding>>("Ingredients").Single();
+                    // The brackets make the empty CAS number visible.
+                    return session.Messages.Concat(new[] { ingredient.Name + " [" + ingredient.CasNumber + "] " + ingredient.Concentration }).ToArray();
+                }
+            });
+
+            // The question is still asked; after No the binding keeps the changes made to it.
+            Assert.Equal(new[] { "#Are you sure?#", "Own acetone [] 40" }, result);
         }
 
         [Fact]
@@ -174,13 +196,11 @@
                 using (MixLabSession session = Imported().AddIngredient("Water"))
                 {
                     List<string> counts = new List<string>();
-                    session.AnswerMessage("No");
-                    ClickCell(session, "Delete", 1);
+                    ClickCell(session, "Delete", 1, "No");
                     // Both the binding list and the grid rows are counted, so they must stay in
                     // step: "2 2" after No and "1 1" after Yes.
                     counts.Add(session.Get<List<IngredientDataBinding>>("Ingredients").Count + " " + session.Get<DataGridView>("dgvIngredients").Rows.Count);
-                    session.AnswerMessage("Yes");
-                    ClickCell(session, "Delete", 1);
+                    ClickCell(session, "Delete", 1, "Yes");
                     counts.Add(session.Get<List<IngredientDataBinding>>("Ingredients").Count + " " + session.Get<DataGridView>("dgvIngredients").Rows.Count);
                     // The remaining row is edited afterwards.
                     session.Answer<frmIngredient>(f => MixLabSession.Fill(f, "btnBack", "txtConcentration", "40"));
@@ -265,14 +285,35 @@
                     // The info grid is held from before the delete, and its rows are counted
                     // before and after the only ingredient is removed.
                     int before = info.Rows.Count;
-                    session.AnswerMessage("Yes");
-                    ClickCell(session, "Delete");
+                    ClickCell(session, "Delete", answer: "Yes");
                     return new[] { before, info.Rows.Count };
                 }
             });
 
             // Acetone's H225 gives one physical hazard total; without ingredients there is none.
             Assert.Equal(new[] { 1, 0 }, result);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteOfTheLastIngredientKeepsTheIngredientInfo()
+        {
+            string[] result = Services.Call(() =>
+            {
+                using (MixLabSession session = Imported())
+                {
+                    DataGridView info = session.Get<DataGridView>("dgvIngredientInfo");
+                    int before = info.Rows.Count;
+                    ClickCell(session, "Delete", answer: "No");
+                    // The question is asked, but after No the info rows before and after, the
+                    // ingredient and its grid row must all stay.
+                    return session.Messages.Concat(new[]
+                    {
+                        before + " " + info.Rows.Count + " " + session.Get<List<IngredientDataBinding>>("Ingredients").Count + " " + session.Get<DataGridView>("dgvIngredients").Rows.Count
+                    }).ToArray();
+                }
+            });
+
+            Assert.Equal(new[] { "#Are you sure you want to delete this product?#", "1 1 1 1" }, result);
         }
 
         [Fact]
@@ -296,9 +337,18 @@
             Assert.Equal(new[] { "0c4f5a10-7d2b-4c3e-8f61-2a9d3e7b2205" }, result);
         }
 
-        /// <summary>Clicks the button of the column in the ingredient grid's row: the cell becomes the current one, as under the mouse, and frmMain's handler runs.</summary>
-        private static void ClickCell(MixLabSession session, string column, int row = 0)
-        {
+        /// <summary>
+        /// Clicks the button of the column in the ingredient grid's row: the cell becomes the current one, as under the mouse, and frmMain's handler runs.
+        /// An answer, when given, is queued for the message box that the handler opens.
+        /// </summary>
+        private static void ClickCell(MixLabSession session, string column, int row = 0, string answer = null)
+        {
+            // The answer is queued before the click because the confirmation box opens inside the
+            // handler.
+            if (answer != null)
+            {
+                session.AnswerMessage(answer);
+            }
             DataGridView grid = session.Get<DataGridView>("dgvIngredients");
             // The cell is made current first, as a mouse click would do, before the handler runs.
             grid.CurrentCell = grid.Rows[row].Cells[column];
